When a list drag starts, the preview first appears with its top edge at the start point, then jumps up by half its height as soon as the first move updates the position. The preview for moved elements should sit vertically centred on the pointer from the moment it appears, exactly as it does during the drag, so picking an item up looks steady. Horizontal placement stays as it is.

The list constructor and the `Position` setter disagree about what a point means. The setter stores `value.Y - ElementToShow.Height/2`, so the preview is centred on the point it receives. The constructor stores `startPos.Y` as it comes, and the same field is the preview's top. `SortableListBox` passes `mousePos` when it creates the adorner and later assigns `mousePos` to `Position`, so both places receive the same kind of point and should treat it the same way.

Take a preview 40 high with the mouse at Y 100. Today the constructor stores 100, so the preview hangs below the pointer. If the next update carries the very same Y of 100, the setter stores 80 and the preview jumps up 20 pixels although the mouse has not moved vertically. With the centring applied at construction, the stored value is 80 from the start, and assigning 100 again gives 80 again. The jump grows with the preview: at a height of 200 it is 100 pixels today, and none afterwards.

The constructor assigns the coordinate before `ElementToShow` exists, so the height is not known at that point. The calculation therefore has to wait until `MakeAdornerShape` has returned. I want it to run straight after that and before the adorner joins its layer, so that the correct position is in place before any arrange can happen. Assigning `Position` from the constructor would give the same number, but the setter also calls `AdornerLayer.Update`, so that would only work after the layer has been fetched, and it would request an update merely to set a starting value. Making the setter stop centring would also remove the mismatch, but it would change where the preview sits for the whole drag, which is the part that already looks right. I prefer one small private method, `CentreVerticallyOn`, which both places call, so the rule cannot drift apart again.

X needs no attention: the setter leaves it alone, and the constructor goes on ignoring `startPos.X`. A start point near the top of the container can now give a negative top, for example -15 for Y 5 and a height of 40. The setter already yields that for the same point, so clamping only at the start would bring the jump back. A preview of height 0 is not shifted at all. The one thing a caller notices is the starting position. Code that subtracts half the height itself before constructing would now be shifted twice; I think that is unlikely, since `SortableListBox` passes the mouse point directly.

A test should build the adorner with an element laid out at a known height, read `Position.Y`, assign the same start point to `Position`, and check that the value is unchanged and equals the start Y minus half the height. It should also check that X remains 0 when the start point has a non-zero X. The comments on the constructor and the setter need to describe the shared rule.

@@ -32,10 +32,9 @@
             get { return _Position; }
             set
             {
-                // Only Y changes, and the preview is centred on it: value.Y 100 with a preview 40
-                // high puts its top at 80. X keeps whatever it held before, which is 0 after the
-                // list constructor.
-                _Position.Y = value.Y - ElementToShow.Height/2;
+                // Only Y changes, and the preview is centred on it. X keeps whatever it held
+                // before, which is 0 after the list constructor.
+                this.CentreVerticallyOn(value.Y);
                 AdornerLayer.Update(AdornedElement);
             }
         }
@@ -58,17 +57,20 @@
         }
         /// <summary>
         /// Only startPos.Y is taken here, so X stays 0 and the preview lines up with the
-        /// container's left edge. The moved elements stay at half opacity until Off is called.
+        /// container's left edge. The preview is centred on startPos.Y, just as Position centres
+        /// it later, so it does not jump on the first move. The moved elements stay at half
+        /// opacity until Off is called.
         /// </summary>
         public ListTableMoveAdorner(UIElement container, List<FrameworkElement> moveElementList, Point startPos)
             : base(container)
         {
-            _Position.Y = startPos.Y;
             this.MoveElementList = moveElementList;
 
             // MakeAdornerShape reads MoveElementList, so the list has to be assigned before this
             // call.
             ElementToShow = MakeAdornerShape();
+            // Centring needs the height of the shape, so it has to come after the shape is made.
+            this.CentreVerticallyOn(startPos.Y);
             // The shape becomes this adorner's only visual child, which GetVisualChild and
             // VisualChildrenCount expose to WPF.
             VisualChildren = new VisualCollection(this) { ElementToShow };
@@ -161,6 +163,14 @@
                 Opacity = OPACITY_LIGHT,
             };
         }
+        /// <summary>
+        /// Stores the top that centres the preview on y: y 100 with a preview 40 high gives 80. X
+        /// is left alone, and the layer is not updated here.
+        /// </summary>
+        private void CentreVerticallyOn(double y)
+        {
+            _Position.Y = y - ElementToShow.Height/2;
+        }
         private void SetMoveElementOpacity(double opacity)
         {
             if (this.MoveElementList != null)
